Composite glyph components can be placed in ways the record reader does not honour. When a record attaches a component by matching point numbers, those numbers are thrown away and the component stays at zero offset, so accents and marks can land on the origin. When a record marks its offset as scaled, and not also as unscaled, the raw offset is used, so the part sits too far out or too close. Glyph-building code should be able to place point-matched components correctly and learn when it cannot, and scaled offsets should be applied. Ordinary offset records must decode exactly as now.

CompositeGlyphComponent.Read decodes the flag word, the glyph index, two arguments and an optional scale, and folds the result into one Matrix. Flag bit 1 decides what the arguments mean. When it is set they are x and y offsets and reach the matrix. When it is clear they are point numbers, and the present code calls stream.ReadUInt16 or stream.ReadSByte twice only to move the stream along. The values are dropped, num and num2 stay at 0, and nothing on the object except the clear bit 1 in its flag word tells a caller that the placement is unknown.

That matters because a point-matched record carries no offset at all. Its position is defined by laying one point of the component over one point of the outline composed so far. With the numbers gone, no caller can recover that position afterwards, and the zero offset looks exactly like a record that really asks for (0, 0).

The second gap is in how real offsets are used. In the TrueType composite layout, bit 11 says that the offset is expressed in the component's own coordinate system, so the scale applies to it too, and bit 12 says the opposite. Read looks at neither bit and always hands the raw numbers to the Matrix constructor. Such a component gets the right size and the wrong place.

Take a matched record with 16-bit arguments 5 and 2 and a uniform scale of 0.5. Suppose point 5 of the outline is (100, 200) and point 2 of the component is (40, 60). Today the matrix is 0.5 on both axes with offset (0, 0), so the component's point lands at (20, 30). With alignment, the scaled point (20, 30) is subtracted from (100, 200), the offset becomes (80, 170), and Transform sends (40, 60) to exactly (100, 200).

Now take an offset record with arguments 100 and -40, a uniform scale of 0.5 and bit 11 set. The present matrix carries the offset (100, -40). Under the new reading the offset goes through the linear part first and becomes (50, -20). If bit 11 is clear, or if bits 11 and 12 are both set, it remains (100, -40). Treating the contradictory pair as unscaled keeps today's result for an ambiguous record.

The alignment cannot happen inside Read, because it needs two outlines that a single record does not contain. So Read keeps the numbers, and a separate step, AlignTo, takes the composed points and the component's points. I considered exposing only the two numbers and leaving the arithmetic to callers, but the subtraction has to use the component point after scaling, which is easy to get wrong. That rule belongs next to the matrix it depends on.

On top of that I want AppendTo, which aligns if necessary and then adds the transformed component points to the outline. Point numbers in later records count through everything composed before them, so appending in record order is what keeps the numbering right. The points are mapped into a new array by TransformAll before they are added, so passing the same list as both arguments is harmless.

The 8-bit case needs care. Offsets are signed, but point numbers are not. The stream is read there through ReadSByte, so a byte of 0xC8 arrives as -56 while the record means point 200. Masking with 0xFF restores 200, and it leaves the stream consumption at one byte per argument, as it is now. For 16-bit arguments the present code already uses ReadUInt16 in the matching branch, so only the storing is new.

A damaged font can name a point that does not exist, and so can a font that refers to phantom metric points beyond the real outline. I do not want an index exception from that. AlignTo returns false and leaves the matrix as it is, which after a fresh Read means zero offset, the same place the component gets today. A caller that does keep phantom points can pass them at the end of the lists to AlignTo. AppendTo still adds the points and returns false, so the glyph stays drawable and the caller knows that the position is a fallback.

NeedsAlignment answers the question that the zero offset hides. It is true after a matched record is read and turns false once AlignTo succeeds. GetParentPoint and GetComponentPoint return -1 for offset records, because 0 is a legitimate point number. Read sets all three every time, so an instance used for a second record does not carry numbers over from the first.

Transform currently asks for _transform.Elements four times per point, and in GDI+ that property builds a fresh array on each call. Since the scaled offset, the alignment and the whole-outline mapping all need the same arithmetic, I move it into one static helper, MapPoint, that takes the elements once. The sums stay in double and are cast to float at the end in the same order as now, so Transform should give identical results for an unchanged matrix.

For the matrix itself I build a new one on alignment instead of shifting the existing instance. Anyone who took the Matrix from GetTransform earlier keeps a consistent object, and aligning twice against different outlines cannot accumulate offsets, because the linear part is mapped without the old translation. The cost is that callers must fetch the matrix after aligning, and the comment on GetTransform warns that the offset is zero until then.

Existing callers keep Read, Transform, GetTransform and the flag accessors with the same signatures. What they will notice is the changed offset for records with bit 11 set and bit 12 clear when a scale is present; without a scale the linear part is the identity and nothing moves. Point matching takes effect only when the code that composes glyphs calls AlignTo or AppendTo. That code probably loops over components calling Transform, and it still has to be checked and switched over separately.

Tests should pin the two worked examples, the same offset record with both bits 11 and 12 set, and a plain offset record whose matrix is unchanged. They should also read a matched record with the byte 0xC8 and expect point 200, check that the following record starts at the right position in the stream, and try an out-of-range point, expecting false, a zero offset and appended points. A 2x2 matrix with unequal off-diagonal values is worth adding, since it would expose swapped elements that a uniform scale hides.

@@ -5,7 +5,8 @@
  * nodes in such a list, hoisting dropped nodes' output to their nearest kept ancestor.
  * NodeDecorator wraps a pixel surface and rewrites sample bits after each copy.
  * CompositeGlyphComponent decodes one composite-glyph record into a flag word, glyph index and
- * affine matrix, while GrowableBitSet and BinaryDataReader are standalone storage and byte-reading
+ * affine matrix, and places that component by its offset or by a pair of matched points, while
+ * GrowableBitSet and BinaryDataReader are standalone storage and byte-reading
  * utilities.
  */
 using System;
@@ -261,12 +262,35 @@
 }
 internal sealed class CompositeGlyphComponent
 {
+	// Bit numbers within the flag word of a composite-glyph record.
+	private const byte ArgumentsAreWords = 0;
+
+	private const byte ArgumentsAreOffsets = 1;
+
+	private const byte HasUniformScale = 3;
+
+	private const byte HasAxisScales = 6;
+
+	private const byte HasFullMatrix = 7;
+
+	private const byte OffsetIsScaled = 11;
+
+	private const byte OffsetIsUnscaled = 12;
+
 	private ushort _flags;
 
 	private ushort _glyphIndex;
 
 	private Matrix _transform;
 
+	// Both stay at -1 unless the record places the component by matching points; 0 is a valid
+	// point number.
+	private int _parentPoint = -1;
+
+	private int _componentPoint = -1;
+
+	private bool _needsAlignment;
+
 	public ushort GetFlags()
 	{
 		return _flags;
@@ -287,6 +311,28 @@
 		_glyphIndex = value;
 	}
 
+	/// <summary>
+	/// Number of the point in the outline composed so far that the component attaches to, or -1
+	/// when the record places the component by an offset.
+	/// </summary>
+	public int GetParentPoint()
+	{
+		return _parentPoint;
+	}
+
+	/// <summary>
+	/// Number of the point in the component's own outline that is laid over the parent point, or -1
+	/// when the record places the component by an offset.
+	/// </summary>
+	public int GetComponentPoint()
+	{
+		return _componentPoint;
+	}
+
+	/// <summary>
+	/// The offset of this matrix is zero for as long as NeedsAlignment returns true. Aligning
+	/// replaces the matrix, so fetch it again afterwards.
+	/// </summary>
 	public Matrix GetTransform()
 	{
 		return _transform;
@@ -297,9 +343,26 @@
 		_transform = value;
 	}
 
+	/// <summary>
+	/// Returns true after a record that matches points has been read, until AlignTo has worked out
+	/// the offset from the two outlines.
+	/// </summary>
+	public bool NeedsAlignment()
+	{
+		return _needsAlignment;
+	}
+
 	internal bool HasFlag(byte bit)
 	{
 		return TestBit(GetFlags(), bit);
+	}
+
+	/// <summary>
+	/// A record that sets both offset bits contradicts itself and is treated as unscaled.
+	/// </summary>
+	private bool UsesScaledOffset()
+	{
+		return HasFlag(OffsetIsScaled) && !HasFlag(OffsetIsUnscaled);
 	}
 
 	public bool TestBit(int test, byte bit)
@@ -314,68 +377,177 @@
 	/// </summary>
 	public PointF Transform(PointF p)
 	{
+		return MapPoint(_transform.Elements, p, _transform.OffsetX, _transform.OffsetY);
+	}
+
+	/// <summary>
+	/// Applies the same mapping as Transform to every point, in order, and returns the results in
+	/// a new array.
+	/// </summary>
+	public PointF[] TransformAll(IList<PointF> points)
+	{
+		// Elements builds a new array on each access, so it is fetched once for the whole outline.
+		float[] elements = _transform.Elements;
+		float offsetX = _transform.OffsetX;
+		float offsetY = _transform.OffsetY;
+		PointF[] array = new PointF[points.Count];
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i] = MapPoint(elements, points[i], offsetX, offsetY);
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Only the first four elements are used, in the order of Matrix.Elements; the offset is always
+	/// the one passed in.
+	/// </summary>
+	private static PointF MapPoint(float[] elements, PointF p, float offsetX, float offsetY)
+	{
 		double num = p.X;
 		double num2 = p.Y;
-		double offsetX = _transform.Elements[0] * num + _transform.Elements[2] * num2 + _transform.OffsetX;
-		double offsetY = _transform.Elements[1] * num + _transform.Elements[3] * num2 + _transform.OffsetY;
-		return new PointF((float)offsetX, (float)offsetY);
+		double mappedX = elements[0] * num + elements[2] * num2 + offsetX;
+		double mappedY = elements[1] * num + elements[3] * num2 + offsetY;
+		return new PointF((float)mappedX, (float)mappedY);
 	}
 
 	public void Read(ByteReader3 stream)
 	{
 		_flags = stream.ReadUInt16();
 		_glyphIndex = stream.ReadUInt16();
-		int num = 0;
-		int num2 = 0;
-		// Following the TrueType composite layout, flag bit 0 selects 16-bit arguments over 8-bit
-		// ones, and bit 1 marks them as x/y offsets; otherwise the arguments are read only to
-		// advance the stream and the offset stays zero.
-		if (HasFlag(0))
-		{
-			if (HasFlag(1))
-			{
-				num = stream.ReadInt16();
-				num2 = stream.ReadInt16();
+		int first;
+		int second;
+		ReadArguments(stream, out first, out second);
+		float[] linear = ReadLinearPart(stream);
+		PointF offset = PointF.Empty;
+		if (HasFlag(ArgumentsAreOffsets))
+		{
+			_parentPoint = -1;
+			_componentPoint = -1;
+			offset = new PointF(first, second);
+			if (UsesScaledOffset())
+			{
+				// The offset is given in the component's own coordinates, so it is scaled as well:
+				// (100, -40) under a uniform scale of 0.5 becomes (50, -20).
+				offset = MapPoint(linear, offset, 0f, 0f);
+			}
+		}
+		else
+		{
+			// The offset depends on outlines the record does not hold, so it stays zero until
+			// AlignTo is called.
+			_parentPoint = first;
+			_componentPoint = second;
+		}
+		_needsAlignment = _componentPoint >= 0;
+		_transform = CreateMatrix(linear, offset);
+	}
+
+	/// <summary>
+	/// Following the TrueType composite layout, flag bit 0 selects 16-bit arguments over 8-bit
+	/// ones, and bit 1 marks them as signed x/y offsets; otherwise they are unsigned point numbers,
+	/// the parent's first and the component's second.
+	/// </summary>
+	private void ReadArguments(ByteReader3 stream, out int first, out int second)
+	{
+		bool signed = HasFlag(ArgumentsAreOffsets);
+		if (HasFlag(ArgumentsAreWords))
+		{
+			if (signed)
+			{
+				first = stream.ReadInt16();
+				second = stream.ReadInt16();
 			}
 			else
 			{
-				stream.ReadUInt16();
-				stream.ReadUInt16();
+				first = stream.ReadUInt16();
+				second = stream.ReadUInt16();
 			}
 		}
-		else if (HasFlag(1))
-		{
-			num = stream.ReadSByte();
-			num2 = stream.ReadSByte();
-		}
 		else
 		{
-			stream.ReadSByte();
-			stream.ReadSByte();
-		}
+			first = stream.ReadSByte();
+			second = stream.ReadSByte();
+			if (!signed)
+			{
+				// Undoes the sign extension: a byte of 0xC8 is point 200, not -56.
+				first &= 0xFF;
+				second &= 0xFF;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the optional scale and returns four values in the order of Matrix.Elements.
+	/// </summary>
+	private float[] ReadLinearPart(ByteReader3 stream)
+	{
 		float num3 = 1f;
 		float num6 = 0f;
 		float num7 = 0f;
 		float num8 = 1f;
 		// Bit 3 gives one uniform scale, bit 6 separate x and y scales, bit 7 a full 2x2 matrix,
 		// each read as 2.14 fixed-point values; with none set the matrix is the identity.
-		if (HasFlag(3))
+		if (HasFlag(HasUniformScale))
 		{
 			num8 = (num3 = stream.ReadF2Dot14());
 		}
-		else if (HasFlag(6))
+		else if (HasFlag(HasAxisScales))
 		{
 			num3 = stream.ReadF2Dot14();
 			num8 = stream.ReadF2Dot14();
 		}
-		else if (HasFlag(7))
+		else if (HasFlag(HasFullMatrix))
 		{
 			num3 = stream.ReadF2Dot14();
 			num6 = stream.ReadF2Dot14();
 			num7 = stream.ReadF2Dot14();
 			num8 = stream.ReadF2Dot14();
 		}
-		_transform = new Matrix(num3, num6, num7, num8, (float)num, (float)num2);
+		return new float[4] { num3, num6, num7, num8 };
+	}
+
+	private static Matrix CreateMatrix(float[] linear, PointF offset)
+	{
+		return new Matrix(linear[0], linear[1], linear[2], linear[3], offset.X, offset.Y);
+	}
+
+	/// <summary>
+	/// Works out the offset of a component that is placed by matching points, so that its scaled
+	/// component point falls on the parent point. Returns false, leaving the transform as it is,
+	/// when either point number lies outside its list. A component placed by an offset needs no
+	/// alignment and always gives true.
+	/// </summary>
+	public bool AlignTo(IList<PointF> parentPoints, IList<PointF> componentPoints)
+	{
+		if (_componentPoint < 0)
+		{
+			return true;
+		}
+		if (_parentPoint >= parentPoints.Count || _componentPoint >= componentPoints.Count)
+		{
+			return false;
+		}
+		// The component point is mapped without the current offset, so aligning again against
+		// other outlines does not add up.
+		float[] linear = _transform.Elements;
+		PointF anchor = parentPoints[_parentPoint];
+		PointF scaled = MapPoint(linear, componentPoints[_componentPoint], 0f, 0f);
+		_transform = CreateMatrix(linear, new PointF(anchor.X - scaled.X, anchor.Y - scaled.Y));
+		_needsAlignment = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Aligns the component to the outline composed so far and appends its transformed points.
+	/// Components must be appended in record order, because parent point numbers count through all
+	/// earlier ones. The points are appended even when alignment fails; the result is then false.
+	/// </summary>
+	public bool AppendTo(List<PointF> outline, IList<PointF> componentPoints)
+	{
+		bool placed = AlignTo(outline, componentPoints);
+		outline.AddRange(TransformAll(componentPoints));
+		return placed;
 	}
 }
 internal sealed class GrowableBitSet
